The command editor has no direct way to start a new, empty step of a chosen kind. Each caller has to know which macro action class stands behind text snippets, delays and key presses, and build it first. Creating a blank step from just its step type should be possible, for every type that has a sensible empty form. Asking for a type that has none should fail clearly.

Today the only constructor takes a DesktopDictation.Macros.Action and sorts it into a CommandStepType by runtime type. The new-command flow already reflects this: it writes new CommandStep(new ActionWordMacro()) to get an empty text snippet. The editor context also picks its control by step type, and probably by a control type string too. So the natural input when a user adds a step is "a delay" or "a key press", not a specific macro class. Every such caller has to repeat the mapping from step kind to action class, and the mapping already lives implicitly in this constructor's branches.

I want a second constructor that takes a CommandStepType. It picks a fresh, empty action for that type and then chains into the existing constructor. TextSnippet maps to a new ActionWordMacro, Delay to a new ActionWait, and KeyPressSim to a new ActionPressKeys. Chaining keeps one code path that builds Action and ActionValue, so a blank step ends up in exactly the state a caller gets today by passing the empty action by hand.

I considered building the value objects directly, for example a DelayActionValue with Delay set to "0". That would duplicate the branch logic and could drift from it. For instance, the key-press branch handles null keys by substituting a new ActionPressKeys, and a direct build would have to copy that. Chaining through the existing constructor avoids that.

Script is the awkward case. The existing constructor only reaches Script for ActionFailed, and it leaves Action and ActionValue null. A "blank script step" would therefore be a step with no action at all, and the editor's view models would most likely fail when they cast and use the value. So Script, and any value outside the enum, throws ArgumentOutOfRangeException naming stepType. I don't want to hand back a half-built step. The parameter name goes in as a string literal rather than nameof, so the code does not assume a newer language version. The header comment gains one sentence about the new way in, and its existing description stays true.

Take two examples. Calling new CommandStep(CommandStepType.KeyPressSim) chains with a new ActionPressKeys. If its keys is null, the existing else branch sets Action to another new ActionPressKeys and leaves an empty KeyPressActionValue. If keys is initialised to an empty list, the action is deep-cloned and no keys are added. Either way StepType is KeyPressSim and there are no keys. Calling new CommandStep(CommandStepType.Delay) yields StepType Delay, with Delay holding the text of ActionWait's default timeInMs, which is probably "0". Existing calls keep binding to the Action overload. The Action arguments at the call sites don't convert to the enum, and a null literal can't convert to a non-nullable enum. A test should check the step type and value type of blank TextSnippet, Delay and KeyPressSim steps, and that Script throws.

@@ -4,7 +4,8 @@
  * presses add each key as a VirtualKey, waits copy their millisecond delay as text, and word
  * macros decompress their serialized data into plain text. Failed actions are only tagged as
  * Script. An action of any other type, or null, keeps the default step type, which is TextSnippet
- * because it is the first enum member, and leaves Action and ActionValue null.
+ * because it is the first enum member, and leaves Action and ActionValue null. A blank step can
+ * also be created from a step type alone; Script has no blank form and is rejected.
  */
 namespace DesktopDictation.CommandEditor.Models
 {
@@ -44,6 +45,31 @@
         {
             get { return _stepType; }
         }
+        /// <summary>
+        /// Creates a blank step of the given type, backed by a new, empty macro action, so that
+        /// the editor can add a step without building the action itself first.
+        /// </summary>
+        public CommandStep(CommandStepType stepType)
+            : this(CreateBlankAction(stepType))
+        {
+        }
+
+        private static DesktopDictation.Macros.Action CreateBlankAction(CommandStepType stepType)
+        {
+            switch (stepType)
+            {
+                case CommandStepType.TextSnippet:
+                    return new DesktopDictation.Macros.ActionWordMacro();
+                case CommandStepType.Delay:
+                    return new DesktopDictation.Macros.ActionWait();
+                case CommandStepType.KeyPressSim:
+                    return new DesktopDictation.Macros.ActionPressKeys();
+                default:
+                    // Script steps only come from failed actions, which have no blank form.
+                    throw new ArgumentOutOfRangeException("stepType", stepType, "A blank step cannot be created for this step type.");
+            }
+        }
+
         public CommandStep(DesktopDictation.Macros.Action act)
         {
             // The is test is false for null, so a null action matches none of the branches.
